The drawing extension methods repeat the same small rules in several bodies. Saving, translating and restoring the graphics state is spelled out three times. The square around a circle is worked out separately for dots and for outlined circles. The basic pen for a stroke is built in two places, and so is the text layout that drawing and measuring a paragraph must share. A correction to one copy can easily miss the others, and a measured paragraph could then stop matching the drawn one. Please have each rule stated once, with method signatures, returned values and drawn output unchanged.

These helpers are thin wrappers, and that is why the repetition is easy to overlook. Four separate rules are each written out more than once: how a callback gets a translated local space, which square encloses a circle, how a stroke becomes a basic pen, and how a paragraph layout is configured. None of the copies is wrong today. The weakness is that nothing ties them together, so their agreement depends on whoever touches one of them remembering the rest.

The transform helpers are the clearest case. WithScaledTranslation, WithTranslation and WithTranslationResult all save the state, translate by the X and Y of the given point, run a callback and restore. The scaled one only adds a ScaleTransform after the translation, and the generic one only keeps the callback's value. That makes WithTranslationResult the most general of the three, so it is the natural one to own the sequence. The plain variant can go through it, and the scaled variant can go through the plain one.

To pass an Action through a function that expects a result, I need some value to return. I let the lambda return true and ignore it, with a comment saying so. Returning null with an explicit object type argument would also work, but it reads worse and may draw warnings if nullable checks are ever turned on. A private pair of enter and leave methods is another option, yet it would still leave three bodies that each have to pair them correctly, and that is the very thing I want to stop repeating.

The order of operations has to survive this. With a translation of (10,20) and scale 2, the present code translates, then scales, then calls the action, so local (1,1) lands at (12,22). In the new shape WithTranslation performs the translation first and only then runs the lambda, which scales and calls the action. The order is therefore the same and the point still lands at (12,22). The callback also receives the same XGraphics object, because it is simply handed along.

Exceptions deserve a careful look. At present none of the three uses a finally block, so a callback that throws leaves the state unrestored. It is tempting to add one now that there is a single restore, but that would change what a caller who catches the exception finds on the graphics object, and this work is meant to alter no behaviour. I keep it as it is and put a short comment at the restore, so the choice is visible to the next person.

For circles, DrawDot doubles p.Radius and subtracts it from x and y, while DrawCircle does the same with its radius argument. I move that arithmetic into a private CircleBounds that takes the centre and the radius. A dot of radius 3 at (10,10) gives (7,7,6,6) now, and it gives (7,7,6,6) through the helper. A circle of radius 2.5 at (31.5,180) gives (29,177.5,5,5) both ways. Both methods still return the rectangle that they passed to DrawEllipse, so callers that use the bounds see no difference.

I considered going further and merging DrawDot and DrawCircle into one routine that takes either a brush or a pen. That does not pay off: one fills from a DotStyle and the other outlines from a DashedStroke, so the merged version would need optional arguments and branches to save a single DrawEllipse call. Only the geometry is truly common, and only the geometry moves. The existing comment with the worked example describes that geometry, so it moves along with it and DrawDot gets a summary of its own.

Pens need more care, because the two copies differ on purpose. DrawCircle builds its pen from color and width and ignores DashStyle, whereas CreatePen begins with the same constructor call and then applies DashStyle when it is not null. Having DrawCircle call CreatePen would look like an obvious clean-up, but it would be a bug here: a stroke whose DashStyle is XDashStyle.Dash draws a circle with the default dash style today and would suddenly draw a dashed one. So I name the shared first step CreateSolidPen and let both methods start from it.

With that in place, the same Dash stroke still gives an undashed circle, and CreatePen still returns a pen with XDashStyle.Dash. A stroke with a null DashStyle gives equivalent pens from both, as it does now. Each call also still constructs a fresh XPen, which matters because CreatePen sets a property on the object afterwards. A shared instance would let one stroke's dash style leak into another drawing, so I do not introduce one.

The paragraph pair is where drifting apart would hurt most. DrawParagraph and MeasureParagraph each construct an XTextFormatter with the same alignment, font and layout rectangle, and the only thing that says they must match is a comment in the measuring method. If someone adjusted one initializer, the reported size and overflow flag would describe a layout that is never drawn. A private CreateParagraphFormatter turns that comment into structure. It takes the font as an argument, because both callers also need that same font for their DrawString or MeasureString call.

I stop short of wrapping every construction. The solid brushes in DrawDot and DrawParagraph are a single call on a color, and they come from different style types, so a helper would only rename the constructor. The new members are all private, so the surface stays as it is for the rest of the program. Pages pass lambdas to WithTranslation, and the chart code hands the result of CreatePen straight to drawing calls; those uses compile and behave as before, since no public signature moves.

A test should pin down the points where a careless consolidation would show. It should check the returned bounds of a dot and a circle for the values above, and the DashStyle of CreatePen for both a set and a null style. It should also check that a scaled callback maps (1,1) to (12,22), and that the transform is back to its earlier value once each of the three helpers returns. For paragraphs, measuring the same text in the same rectangle before and after should give an identical size and overflow flag.

@@ -17,36 +17,45 @@
     /// translation of (10,20) and scale 2, local (1,1) lands at (12,22).
     /// </summary>
     public static void WithScaledTranslation(this XGraphics xg, XPoint translateDoOnDocument, double scale, Action<XGraphics> action) {
-        XGraphicsState orgLevel = xg.Save();
-        xg.TranslateTransform(translateDoOnDocument.X, translateDoOnDocument.Y);
-        xg.ScaleTransform(scale);
-        action(xg);
-        xg.Restore(orgLevel);
+        xg.WithTranslation(translateDoOnDocument, g => {
+            g.ScaleTransform(scale);
+            action(g);
+        });
     }
 
     public static void WithTranslation(this XGraphics xg, XPoint translateDoOnDocument, Action<XGraphics> action) {
-        XGraphicsState orgLevel = xg.Save();
-        xg.TranslateTransform(translateDoOnDocument.X, translateDoOnDocument.Y);
-        action(xg);
-        xg.Restore(orgLevel);
+        xg.WithTranslationResult(translateDoOnDocument, g => {
+            action(g);
+            // An action has no result, so this value is ignored.
+            return true;
+        });
     }
 
     public static T WithTranslationResult<T>(this XGraphics xg, XPoint translateDoOnDocument, Func<XGraphics, T> f) {
         XGraphicsState orgLevel = xg.Save();
         xg.TranslateTransform(translateDoOnDocument.X, translateDoOnDocument.Y);
         var r = f(xg);
+        // WithTranslation and WithScaledTranslation also run through here, so this is the only
+        // restore. It is skipped when the callback throws.
         xg.Restore(orgLevel);
         return r;
     }
 
     /// <summary>
-    /// The rectangle is centered on (x,y) with side 2*Radius, e.g. radius 3 at (10,10) gives
-    /// (7,7,6,6), and is returned as the drawn bounds.
+    /// The square around a circle: centered on (x,y) with side 2*radius, e.g. radius 3 at (10,10)
+    /// gives (7,7,6,6).
+    /// </summary>
+    private static XRect CircleBounds(double x, double y, double radius) {
+        var side = radius * 2;
+        return new XRect(x - radius, y - radius, side, side);
+    }
+
+    /// <summary>
+    /// Fills a circle centered on (x,y) with the style's color and returns the drawn bounds.
     /// </summary>
     public static XRect DrawDot(this XGraphics xg, DotStyle p, double x, double y) {
         var brush = new XSolidBrush(p.Color);
-        var r = p.Radius * 2;
-        var oval = new XRect(x - p.Radius, y - p.Radius, r, r);
+        var oval = CircleBounds(x, y, p.Radius);
         xg.DrawEllipse(brush, oval);
 
         return oval;
@@ -57,15 +66,21 @@
     /// circle.
     /// </summary>
     public static XRect DrawCircle(this XGraphics xg, DashedStroke no, double x, double y, double radius) {
-        var pen = new XPen(no.Color, no.Width);
-        var r = radius * 2;
-        var oval = new XRect(x - radius, y - radius, r, r);
+        var pen = no.CreateSolidPen();
+        var oval = CircleBounds(x, y, radius);
         xg.DrawEllipse(pen, oval);
         return oval;
     }
 
+    /// <summary>
+    /// A fresh pen with the stroke's color and width only; its DashStyle is left out on purpose.
+    /// </summary>
+    private static XPen CreateSolidPen(this DashedStroke no) {
+        return new XPen(no.Color, no.Width);
+    }
+
     public static XPen CreatePen(this DashedStroke no) {
-        var xp = new XPen(no.Color, no.Width);
+        var xp = no.CreateSolidPen();
         // When DashStyle is null the pen keeps XPen's default dash style.
         if (no.DashStyle != null) xp.DashStyle = no.DashStyle.Value;
         return xp;
@@ -99,17 +114,24 @@
         var font = no.CreateFont();
         var brush = new XSolidBrush(no.Color);
 
-        var tf = new XTextFormatter(xg) { Alignment = hor, Font = font, LayoutRectangle = outer };
+        var tf = xg.CreateParagraphFormatter(font, outer, hor);
 
         tf.DrawString(text, font, brush, outer);
     }
 
     public static void MeasureParagraph(this XGraphics xg, ColorLabelStyle no, XRect outer, String text, XParagraphAlignment hor, out XRect realSize, out bool stringDidNotFit) {
         var font = no.CreateFont();
-        var tf = new XTextFormatter(xg) { Alignment = hor, Font = font, LayoutRectangle = outer };
-        // The layout uses the same font, alignment and rectangle as DrawParagraph, and the
-        // measured size and overflow flag come back through the out parameters.
+        var tf = xg.CreateParagraphFormatter(font, outer, hor);
+        // The measured size and overflow flag come back through the out parameters.
         tf.MeasureString(text, font, outer, XStringFormats.TopLeft, out realSize, out stringDidNotFit);
+    }
+
+    /// <summary>
+    /// The layout shared by DrawParagraph and MeasureParagraph, so that a measured paragraph
+    /// matches the drawn one.
+    /// </summary>
+    private static XTextFormatter CreateParagraphFormatter(this XGraphics xg, XFont font, XRect outer, XParagraphAlignment hor) {
+        return new XTextFormatter(xg) { Alignment = hor, Font = font, LayoutRectangle = outer };
     }
 
     private static XPoint CurveToXPoint(this Point2D p) {
